Every annular ring result is drawn with an arrow of the same length, whatever its force. A ring carrying 5 and one carrying 120 look alike, so the critical ring can only be found by reading every label. We want an option to draw the arrow in proportion to a reference force supplied by the caller, with small forces still visible and none drawn longer than today. Callers also need a way to get a suitable reference from the results being drawn together. Existing callers that supply no reference must get exactly today's drawing, and zero forces still draw no arrow.

The constructor parses the entry's force into a double and then picks a length that takes almost nothing from it. The local `exageration` is always 2, and `length` is either null, when the force is exactly zero, or a `PhysicalLength` of 2. The only other property of the force that reaches the arrow's shape is its sign, which selects 0 or 180 degrees a few lines further down. Magnitude therefore lives only in the label text.

That is a real gap for a result plot. Take two rings with forces -5 and -120. Under the present lines both get a length of 2 and both point at 180 degrees, so apart from position and label they are the same picture. Someone looking for the ring that governs the design has to read and compare numbers, which is the work a drawing is supposed to save.

One object of this class knows only its own entry, so it cannot decide by itself what counts as a large force. Some outside figure has to set the scale. I let the caller pass it as an optional last constructor argument, `referenceForce`, a nullable double that defaults to null. A force that reaches the reference gets the full length, and a smaller one gets its share of it.

The obvious alternative is to multiply the force by a fixed factor in place of the constant 2. I reject that because forces arrive in whatever unit the caller's `celaUomForce` names, so a factor that looks right in one unit would give huge or invisible arrows in another. A ratio of two forces in the same unit carries no unit at all, and it keeps the drawn size within the range users already see.

Making the scaling automatic is the other tempting route, but it would change every existing drawing. `StageViewModel` builds these objects in two places with the eight arguments the constructor takes now. With a defaulted ninth parameter both calls compile as they stand, the reference is null, and the arrow keeps its length of 2. Whether and when the view model opts in is a separate decision.

A straight proportion has one weakness: small forces disappear. With a reference of 120, a force of -5 would give 2 * 5 / 120, roughly 0.083, which is hardly an arrow next to one of length 2. I put a floor of 0.5 under the scaled length, so any non-zero force remains something the user can see. The price is that forces below a quarter of the reference all look equally short, and the label still tells them apart.

The upper end needs a limit as well. A caller may compute the reference from one group of rings and then draw a ring outside that group, or simply pass a round number that turns out too low. A force of 300 against a reference of 120 would give a length of 5 without a cap. I hold it at 2, so turning the option on never draws an arrow longer than the present one.

With those limits, a reference of 120 gives these values. A force of -120 has length 2, -60 has length 1, -30 lands on the floor at exactly 0.5, and -5 is raised to 0.5. Under the present lines all four are 2. A positive 60 also gets 1, because the share uses the absolute force; the sign goes on deciding only the direction.

The reference itself needs some care. A caller working with negative forces could naturally hand over -120 as the extreme value, so I take its absolute value too. A reference of zero would mean a division by zero, and a NaN cannot be compared meaningfully. In both cases there is no usable scale, so the test is written as "not greater than zero" and falls back to the full length, which is also what a null reference gives.

Zero forces keep their own rule. The check for `force == 0` stays behind the choice of length and still yields a null `length`, so the floor cannot conjure up an arrow for a ring with no load. That matters because the length calculation alone would return 0.5 for a zero force with a valid reference.

Callers would then each have to find the largest force themselves, which means repeating the string parsing that the constructor does with `Conversion.StringToDouble`. I prefer to offer that here as a public static method, `GetReferenceForce`, which takes the entries being drawn together and returns the largest absolute force. Parsing the same property with the same helper means the ring with the largest force gets a ratio of exactly one. It returns null when every force is zero or the set is empty, and that value can go straight into the constructor.

The method takes whatever entries it is given and does no filtering. If a caller mixes in results of other kinds, an unrelated large force would shrink every ring arrow, so the doc comment says the set should be the results drawn together. It needs `System.Collections.Generic` for the parameter type, which means one more using line. The two lengths become named constants, since the full length is now used both as the default and as the cap.

Some comments have to follow. The one above `exageration` says the length is 2 whatever the magnitude, and the one above the sign test says both directions have the same length; neither holds once a reference is passed. The header summary also gains a sentence on the option. The label and the hoop force calculation do not depend on the length at all, so they need no change. `ArrowFigure` receives the length as it does now, and it probably copes with shorter arrows without trouble, but how its label sits beside an arrow of 0.5 still has to be checked on screen.

Tests should pin down the numbers rather than the picture. Without a reference, any non-zero force gives 2; with 120, the forces -120, -60, -5 and 300 give 2, 1, 0.5 and 2; a reference of -120 behaves like 120, and one of zero behaves like none. A zero force gives no arrow with or without a reference. For `GetReferenceForce`, entries of "-120", "60" and "0" should give 120, and an empty set should give null.

@@ -2,6 +2,9 @@
  * Draws one annular ring result as a single labelled arrow at the structural element's position.
  * The constructor parses the entry's force, picks the arrow direction from its sign, writes the
  * radial and hoop force into the label and chooses the view settings by the wall's side.
+ * The arrow has a fixed length unless the caller gives a reference force; its length then follows
+ * the share of that reference which the force reaches, within a lower and an upper limit.
+ * GetReferenceForce finds such a reference for a set of entries that are drawn together.
  * Recalculate and Destroy pass straight through to the arrow and do nothing when the force is zero
  * and no arrow exists.
  */
@@ -17,6 +20,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Environment = ParatiePlusModel.Model.Environment;
@@ -29,6 +33,15 @@
     public class ResultAnnularRingDO
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultAnnularRingDO));
+        /// <summary>
+        /// Drawn length of an arrow without a reference force, and the longest length of a scaled
+        /// arrow.
+        /// </summary>
+        private const double FullArrowLength = 2;
+        /// <summary>
+        /// Shortest drawn length of a scaled arrow, so that a small force can still be seen.
+        /// </summary>
+        private const double MinimumArrowLength = 0.5;
         private GeometryInfo GeometryInfo;
         private Canvas ExternalParentCanvas;
         /// <summary>
@@ -63,7 +76,11 @@
         /// <param name="result"></param>
         /// <param name="structuralElement"></param>
         /// <param name="celaUomForce"></param>
-        public ResultAnnularRingDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Entry result, BaseStructuralElement structuralElement, string celaUomForce)
+        /// <param name="referenceForce">
+        /// Force drawn with the full arrow length, in the same unit as the entry's force; its sign
+        /// is ignored. When it is null or zero the arrow has the full length for every force.
+        /// </param>
+        public ResultAnnularRingDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Entry result, BaseStructuralElement structuralElement, string celaUomForce, double? referenceForce = null)
         {
             GeometryInfo = geometryInfo;
             ExternalParentCanvas = externalViewCanvas.Parent as Canvas;
@@ -79,9 +96,10 @@
             xP = structuralElement.X.Value.Value;
             zP = structuralElement.Z.Value.Value;
 
-            // The arrow has a fixed drawn length of 2 whatever the force magnitude; a zero force
-            // gives a null length and so no arrow.
-            double exageration = 2;
+            // Without a reference force the arrow has the full length whatever the force magnitude;
+            // with one the length follows the magnitude. A zero force gives a null length in both
+            // cases and so no arrow.
+            double exageration = GetArrowLength(force, referenceForce);
             length = (force == 0) ? null : new PhysicalLength(exageration);
 
             if (length != null && length.Value.HasValue)
@@ -92,7 +110,7 @@
                 double d = structuralElement.Angle.Value.Value;
                 double c = Math.Cos(d * Math.PI / 180.0);
                 // Positive force points the arrow at 0 degrees and negative force at 180, both
-                // with the same length, replacing the element angle assigned to pa above.
+                // with the length chosen above, replacing the element angle assigned to pa.
                 if (force > 0)
                 {
                     pa = new PhysicalAngle(0.0);
@@ -133,6 +151,51 @@
         }
 
         /// <summary>
+        /// Finds the reference force for annular ring results that are drawn together: the largest
+        /// absolute force among the entries, parsed in the same way as in the constructor.
+        /// </summary>
+        /// <param name="results">Entries of the annular rings drawn together</param>
+        /// <returns>The largest absolute force, or null when no entry has a force other than zero</returns>
+        public static double? GetReferenceForce(IEnumerable<Entry> results)
+        {
+            double largest = 0;
+            foreach (Entry entry in results)
+            {
+                double absoluteForce = Math.Abs(Conversion.StringToDouble(entry.Force));
+                if (absoluteForce > largest)
+                {
+                    largest = absoluteForce;
+                }
+            }
+            return (largest > 0) ? largest : (double?)null;
+        }
+
+        /// <summary>
+        /// Drawn arrow length for a force that is not zero
+        /// </summary>
+        /// <param name="force"></param>
+        /// <param name="referenceForce"></param>
+        /// <returns></returns>
+        private static double GetArrowLength(double force, double? referenceForce)
+        {
+            if (!referenceForce.HasValue)
+            {
+                return FullArrowLength;
+            }
+
+            double reference = Math.Abs(referenceForce.Value);
+            // Zero and NaN give no usable scale, so the arrow keeps the full length.
+            if (!(reference > 0))
+            {
+                return FullArrowLength;
+            }
+
+            // E.g. force -60 with reference 120 gives half of the full length.
+            double scaledLength = FullArrowLength * Math.Abs(force) / reference;
+            return Math.Min(FullArrowLength, Math.Max(MinimumArrowLength, scaledLength));
+        }
+
+        /// <summary>
         /// Recalculate
         /// </summary>
         public void Recalculate()
